The service scan in ConfigureServices is meant to leave out every type named in the exclusion list, but a listed type whose name ends in "Handler" is registered anyway. The list already holds such an entry, so the container gets a registration nobody intended. Listed types should stay out of that scan whatever their suffix, and types that are not listed should register as they do today.

The comment above ignoredAutoRegistrationServices promises that the names in it are excluded from the service scan at the end. The scan's condition does not keep that promise. It accepts a name that ends in "Service" and is not ignored, or one that ends in "ApiClient", "Handler" or "Task". Because && binds tighter than ||, the call to IsIgnoredAutoRegistrationService guards only the first alternative, and the other three never consult the list. That matters now, because the first entry in the list ends in AvailabilityChangedEventHandler.

With that entry's name, the present condition evaluates the "Service" test to false, moves on, finds that the name ends in "Handler" and returns true. If the namespace prefix matches and the scan treats the type as a class, it is registered against its interfaces as a singleton. Going by its name it is probably a delegate, which inherits ICloneable and ISerializable, so the container would offer it under those framework interfaces without being able to construct it sensibly. With the exclusion tested first, the same name gives false. A listed name ending in "Service" is rejected before and after, and an unlisted name such as ExampleHandler is accepted before and after.

The smallest repair would be to move the ignore check outside the parentheses and leave the four suffix tests as they are. I prefer to go slightly further and put the suffixes in an array beside the exclusion list, with a small local function that tests a name against them. The scan then reads as two separate questions, whether the name is excluded and whether it has a service suffix, and a suffix added later cannot slip past the exclusion the way these three do. Repeating the ignore check in each alternative would also work, but it invites the same omission again.

The suffix comparison keeps StringComparison.CurrentCulture, so the set of accepted endings does not shift as a side effect. The namespace test, the Skip strategy, the interface registration and the singleton lifetime also stay. One consequence of Skip deserves attention: a type that is no longer registered stops occupying its interfaces, so another scanned type implementing the same one could now take that slot. For a delegate this would concern only the framework interfaces, which application code is unlikely to resolve. It still has to be checked that nothing depends on the accidental registration. App.xaml.cs only passes its service collection to Startup.ConfigureServices, and that signature is untouched.

A test should call ConfigureServices on an empty ServiceCollection and assert that no descriptor has the listed handler as its implementation type. It should also assert that an unlisted type for each suffix in use is still registered as a singleton against its interface, so that the exclusion cannot be satisfied by dropping a whole suffix.

@@ -20,7 +20,21 @@
 {
     public static void ConfigureServices(IServiceCollection services)
     {
-        // These names are excluded from the automatic service scan at the end.
+        // A type name must end with one of these to be picked up by the service scan at the end.
+        var autoRegistrationServiceSuffixes = new[]
+        {
+            "Service",
+            "ApiClient",
+            "Handler",
+            nameof(Task),
+        };
+
+        bool HasAutoRegistrationServiceSuffix(string name)
+            => autoRegistrationServiceSuffixes
+                .Any(suffix => name.EndsWith(suffix, StringComparison.CurrentCulture));
+
+        // These names are excluded from the automatic service scan at the end, whichever of the
+        // suffixes above they end with.
         var ignoredAutoRegistrationServices = new[]
         {
             nameof(FennozoWebServicesAvailabilityChangedEventHandler),
@@ -80,10 +94,9 @@
             .AddClasses(c =>
                 c.Where(e =>
                     e.FullName.StartsWith($"{nameof(com)}.{nameof(fennozo)}.{nameof(CRS)}.{nameof(Windows)}.Services.", StringComparison.CurrentCulture) &&
-                    (e.Name.EndsWith("Service", StringComparison.CurrentCulture) && !IsIgnoredAutoRegistrationService(e.Name) ||
-                     e.Name.EndsWith("ApiClient", StringComparison.CurrentCulture) ||
-                     e.Name.EndsWith("Handler", StringComparison.CurrentCulture) ||
-                     e.Name.EndsWith($"{nameof(Task)}", StringComparison.CurrentCulture)))).UsingRegistrationStrategy(RegistrationStrategy.Skip)
+                    !IsIgnoredAutoRegistrationService(e.Name) &&
+                    HasAutoRegistrationServiceSuffix(e.Name)))
+            .UsingRegistrationStrategy(RegistrationStrategy.Skip)
             .AsImplementedInterfaces()
             .WithSingletonLifetime());
     }
